SpawnItems can only be relied on once. Each drop uses up a spawn point, and the point lists are never refilled, so a second call, such as a new round, starts from leftovers. Partway through a tier it then runs out of points and throws. By then some items are already instantiated over the network and the rest never appear. The same failure happens on the first call if a tier has fewer points than its drop count.

Wanted: every call scatters items over the full set of spawn points. A tier never tries to place more drops than it has points. ResetMe, which is currently empty, should actually restore the points.

The point lists are the problem. Start copies the three spawn arrays into tier1, tier2 and tier3, and SpawnItems shrinks them. The key removes one point from whichever tier it lands in, and every drop in the three loops ends with a RemoveAt on its tier's list. Nothing puts points back. ResetMe looks like it was meant to do that, but its body is empty. The comment in Start even says so: a second SpawnItems call draws from the leftover points.

The loops never check how many points remain. The tier1 loop runs 20 + count times, with count from Random.Range(0, 10). Every iteration calls Random.Range(0, tier1.Count) and then indexes tier1 with the result. Once the list is empty, Random.Range(0, 0) gives 0 and tier1[0] throws ArgumentOutOfRangeException. By that point the earlier drops have already gone out through PhotonNetwork.Instantiate, so the room keeps half a spawn. The later tiers never run, and the key may or may not exist depending on where it went.

Here is how that plays out with the map setup the program uses, which has 30, 16 and 9 spawn points. Suppose the first call sends the key to tier1 and rolls count 5 for tier1. That leaves 30 − 1 − 25 = 4 tier1 points. tier2 takes 8 to 15 of its 16, and tier3 takes 4 to 8 of its 9. If SpawnItems runs again, say from the network manager for another round, the tier1 loop places 4 items, fails on the fifth, and nothing else spawns. On the first call the sizes just fit: 1 + 29, 1 + 15 and 1 + 8 are exactly 30, 16 and 9. Any scene with fewer points in a tier breaks even the first call.

The fix has two parts. First, every SpawnItems call starts from the full spawn arrays. Second, each tier's drop count is capped at the number of points that tier still holds. The first part makes repeated calls behave like the first one. The second makes small scenes place fewer items instead of throwing halfway through.

ResetMe is the natural home for the refill. It is public, takes nothing, and already exists, so filling it in changes no signature. It will Clear each list and AddRange the matching array. The lists are created at their declarations, so Clear is always safe. Start will call ResetMe in place of building the lists itself. SpawnItems will also call ResetMe before placing the key, so each call sees every point again. The refill could live only in ResetMe and leave callers to remember it. I prefer doing it inside SpawnItems, because the network manager calls SpawnItems directly and nothing there would know to reset first. It also covers the RPC path, where each client runs SpawnItems on its own copy of the lists.

For the cap, I could put a Mathf.Min into each of the three loops. But the three loops are nearly the same code copied three times. Each picks a point index, rolls Random.value, picks a pool by threshold, picks an item from the pool, instantiates 2 units above the point, doubles FOOT items from tier1Items, and removes the point. The copies differ only in the list, the drop count, the three pools and the middle threshold: 0.975 for tier1, 0.95 for the other two. Putting the cap into three copies means three places to keep in step. So I will write one private helper for a tier. It takes the point list, the drop count, the common, medium and rare pools and the medium upper bound, clamps the count with Mathf.Min against points.Count, and runs the loop once. A second small helper does the instantiate at a point, and the key uses it too.

The random sequence must stay exactly as it is. The helper calls Random.Range for the point index first, then Random.value, then Random.Range for the item, the same order as the current loops. The drop-count Range calls stay in SpawnItems ahead of each tier, as now. The key still draws chance first and then its point index. The clamp calls nothing random. So wherever the old code finished without throwing, the same seed gives the same items at the same points. The only difference is where the old code would have thrown.

The threshold logic stays equivalent. The old tier1 branches test below 0.85, then 0.85 up to below 0.975, then 0.975 and above. A plain if, else-if and else chain on below 0.85, then below mediumUpTo, then everything else gives the same three ranges, because Random.value never returns NaN. For tier2 and tier3 the medium pool is tier3Items and tier2Items, respectively. In both of those, rare is tier1Items with the 0.95 bound.

The FOOT doubling needs care. Today it only happens when the item comes from tier1Items. That is the common pool for tier1 and the rare pool for tier2 and tier3. A tier2 or tier3 prefab marked FOOT is not doubled. In the shared loop I will check that the chosen pool is tier1Items before testing the Item component, so that rule holds. The second instantiate still uses the same point, before the RemoveAt.

The key keeps its roughly one-third split across tiers. The three branches now only choose which list to use. One Range call and one placement follow, then the RemoveAt on that list. Because the lists are refilled just before, the key's tier is only empty if that spawn array is empty. I am leaving that case to throw as it does today. The key is the item a round depends on, and a scene with no points in a tier is a setup error that should not quietly lose the key.

Several comments have to change. The file header gains a sentence saying each call starts from the full arrays and each tier's drops are capped. The Start comment about lists that only shrink becomes false, so it goes. The per-tier comments keep their ranges and splits but say the counts are capped at the points left. The comment about every iteration using up exactly one point moves into the helper, where it is still true.

Callers see no breaking changes. The map setup still assigns the same public fields after AddComponent, and Start runs later, so ResetMe sees the arrays filled. The network manager's SpawnItems call keeps its signature and its [PunRPC] attribute. GameManager only clears instance. The unused count field and phoView stay as they are.

A test should cover four things. Call SpawnItems twice on one scene with 30, 16 and 9 points and check that neither call throws and that each places between 32 and 52 drops plus the key, not counting FOOT doubles. Give tier3 only 3 points and check that it receives at most 3 drops, 2 if the key landed there. With a fixed seed on a scene big enough for the old code, check that the sequence of instantiated prefab names and positions matches the old sequence. Finally, check that calling ResetMe after a spawn restores each list to its array's length.

@@ -2,9 +2,10 @@
  * Scatters items over three tiers of spawn points in SpawnItems, which can also be called as an
  * RPC. One key goes first to a random tier, then each tier receives a random number of drops,
  * mostly from its own item pool and on rarer rolls from the other two pools. Each drop removes its
- * point from the tier's list, so no point is picked twice in one call. A tier1 item whose Item
- * TYPE is FOOT is spawned twice at the same point. Prefabs load by name under Items/, 2 units
- * above the point.
+ * point from the tier's list, so no point is picked twice in one call. Every call starts from the
+ * full spawn arrays again (see ResetMe), and a tier never takes more drops than it has points left.
+ * A tier1 item whose Item TYPE is FOOT is spawned twice at the same point. Prefabs load by name
+ * under Items/, 2 units above the point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,105 +38,90 @@
 			DestroyImmediate (gameObject);
 		}
 
-		// The lists are built once here and only shrink; they are not refilled, so a second
-		// SpawnItems call draws from the leftover points.
-		tier1 = new List<Transform>(tier1Spawns);
-		tier2 = new List<Transform>(tier2Spawns);
-		tier3 = new List<Transform>(tier3Spawns);
+		// The lists are filled here and refilled at the start of every SpawnItems call, so each
+		// call sees all the spawn points again.
+		ResetMe ();
 		phoView = GetComponent<PhotonView>();
 	}
 
 	[PunRPC]
 	public void SpawnItems () {
 
+		// Start from every spawn point, whatever earlier calls used up.
+		ResetMe ();
+
 		// The key lands in tier1 below 0.33, in tier2 below 0.66 and in tier3 otherwise, about a
 		// third each.
 		float chance = Random.value * 1f;
+		List<Transform> keyTier;
+		if (chance < 0.33f) {
+			keyTier = tier1;
+		} else if (chance < 0.66f) {
+			keyTier = tier2;
+		} else {
+			keyTier = tier3;
+		}
+		int keyIndex = Random.Range (0, keyTier.Count);
+		SpawnAt (key, keyTier, keyIndex);
+		keyTier.RemoveAt (keyIndex);
 
+		// Random.Range(0, 10) yields 0 to 9, so tier1 gets 20 to 29 drops, capped at the points
+		// tier1 still holds after the key, since each drop removes one.
+		// Rolls split as 85% tier1 items, 12.5% tier2 items (0.85 to 0.975) and 2.5% tier3
+		// items; every tier1 point still gets a tier1 position.
+		int count = Random.Range (0, 10);
+		SpawnTier (tier1, 20 + count, tier1Items, tier2Items, 0.975f, tier3Items);
 
-		if (chance < 0.33f) {
-			int random = Random.Range (0, tier1.Count);
-			PhotonNetwork.Instantiate ("Items/" + key.name, tier1 [random].position + Vector3.up * 2f, Quaternion.identity, 0);
-			tier1.RemoveAt (random);
-		} else if (chance < 0.66f) {
-			int random = Random.Range (0, tier2.Count);
-			PhotonNetwork.Instantiate ("Items/" + key.name, tier2 [random].position + Vector3.up * 2f, Quaternion.identity, 0);
-			tier2.RemoveAt (random);
-		} else {
-			int random = Random.Range (0, tier3.Count);
-			PhotonNetwork.Instantiate ("Items/" + key.name, tier3 [random].position + Vector3.up * 2f, Quaternion.identity, 0);
-			tier3.RemoveAt (random);
-		}
+		// tier2 gets 8 to 15 drops, capped at its points left: 85% tier2 items, 10% tier3 items
+		// and 5% tier1 items.
+		count = Random.Range (0, 8);
+		SpawnTier (tier2, 8 + count, tier2Items, tier3Items, 0.95f, tier1Items);
 
-		// Random.Range(0, 10) yields 0 to 9, so tier1 gets 20 to 29 drops; tier1 must still hold
-		// that many points after the key, since each drop removes one.
-		int count = Random.Range (0, 10);
-		for (int i = 0; i < 20 + count; i++) {
-			int randomIndex = Random.Range (0, tier1.Count);
+		// tier3 gets 4 to 8 drops, capped at its points left: 85% tier3 items, 10% tier2 items
+		// and 5% tier1 items.
+		count = Random.Range (0, 5);
+		SpawnTier (tier3, 4 + count, tier3Items, tier2Items, 0.95f, tier1Items);
+	}
+
+	// Places up to drops items on randomly chosen points of the list, one point per drop, never
+	// more drops than points. Below 0.85 the item comes from common, below mediumUpTo from medium
+	// and otherwise from rare.
+	void SpawnTier (List<Transform> points, int drops, GameObject [] common, GameObject [] medium, float mediumUpTo, GameObject [] rare) {
+		drops = Mathf.Min (drops, points.Count);
+		for (int i = 0; i < drops; i++) {
+			int randomIndex = Random.Range (0, points.Count);
 			float random = Random.value;
-			// Rolls split as 85% tier1 items, 12.5% tier2 items (0.85 to 0.975) and 2.5% tier3
-			// items; every tier1 point still gets a tier1 position.
-			if (random < 0.85f) { // common
-				int randomItem = Random.Range (0, tier1Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier1 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				if (tier1Items [randomItem].GetComponent<Item> () && tier1Items [randomItem].GetComponent<Item> ().TYPE == "FOOT") {
-					PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier1 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				}
-			} else if (random >= 0.85f && random < 0.975f) { // medium
-				int randomItem = Random.Range (0, tier2Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier2Items [randomItem].name, tier1 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-			} else if (random >= 0.975f) { // rare
-				int randomItem = Random.Range (0, tier3Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier3Items [randomItem].name, tier1 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
+			GameObject [] pool;
+			if (random < 0.85f) {
+				pool = common;
+			} else if (random < mediumUpTo) {
+				pool = medium;
+			} else {
+				pool = rare;
 			}
-			// The point is removed whatever the roll, so each iteration uses up exactly one point.
-			tier1.RemoveAt (randomIndex);
-		}
-
-		// tier2 gets 8 to 15 drops: 85% tier2 items, 10% tier3 items and 5% tier1 items.
-		count = Random.Range (0, 8);
-		for (int i = 0; i < 8 + count; i++) {
-			int randomIndex = Random.Range (0, tier2.Count);
-			float random = Random.value;
-			if (random < 0.85f) {
-				int randomItem = Random.Range (0, tier2Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier2Items [randomItem].name, tier2 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-			} else if (random >= 0.85f && random < 0.95f) {
-				int randomItem = Random.Range (0, tier3Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier3Items [randomItem].name, tier2 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-			} else if (random >= 0.95f) {
-				int randomItem = Random.Range (0, tier1Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier2 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				if (tier1Items [randomItem].GetComponent<Item> () && tier1Items [randomItem].GetComponent<Item> ().TYPE == "FOOT") {
-					PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier2 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				}
+			int randomItem = Random.Range (0, pool.Length);
+			SpawnAt (pool [randomItem], points, randomIndex);
+			// A tier1 item of TYPE FOOT is spawned a second time at the same point.
+			if (pool == tier1Items && pool [randomItem].GetComponent<Item> () && pool [randomItem].GetComponent<Item> ().TYPE == "FOOT") {
+				SpawnAt (pool [randomItem], points, randomIndex);
 			}
-			tier2.RemoveAt (randomIndex);
-		}
-
-		// tier3 gets 4 to 8 drops: 85% tier3 items, 10% tier2 items and 5% tier1 items.
-		count = Random.Range (0, 5);
-		for (int i = 0; i < 4 + count; i++) {
-			int randomIndex = Random.Range (0, tier3.Count);
-			float random = Random.value;
-			if (random < 0.85f) {
-				int randomItem = Random.Range (0, tier3Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier3Items [randomItem].name, tier3 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-			} else if (random >= 0.85f && random < 0.95f) {
-				int randomItem = Random.Range (0, tier2Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier2Items [randomItem].name, tier3 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-			} else if (random >= 0.95f) {
-				int randomItem = Random.Range (0, tier1Items.Length);
-				PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier3 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				if (tier1Items [randomItem].GetComponent<Item> () && tier1Items [randomItem].GetComponent<Item> ().TYPE == "FOOT") {
-					PhotonNetwork.Instantiate ("Items/" + tier1Items [randomItem].name, tier3 [randomIndex].position + Vector3.up * 2f, Quaternion.identity, 0);
-				}
-			}
-			tier3.RemoveAt (randomIndex);
+			// The point is removed whatever the roll, so each drop uses up exactly one point.
+			points.RemoveAt (randomIndex);
 		}
 	}
 
-  public void ResetMe () {
+	void SpawnAt (GameObject prefab, List<Transform> points, int index) {
+		PhotonNetwork.Instantiate ("Items/" + prefab.name, points [index].position + Vector3.up * 2f, Quaternion.identity, 0);
+	}
 
-  }
+	// Refills the three point lists from the spawn arrays, undoing the removals of earlier
+	// SpawnItems calls.
+	public void ResetMe () {
+		tier1.Clear ();
+		tier1.AddRange (tier1Spawns);
+		tier2.Clear ();
+		tier2.AddRange (tier2Spawns);
+		tier3.Clear ();
+		tier3.AddRange (tier3Spawns);
+	}
 }
